Preparing a spot calculation for everything, when rooms are already present, rebuilds every room in the project. Only the first room is then given the calculation point and the diagram folder, and one entity is reported. On a project with many rooms, the work spent on the others is wasted each time. Preparation should cost one room's rebuild however many rooms exist. Afterwards the prepared details should hold just that room, and no other room should stand in for it. The point, its shift for a moved model, the folder and the reported count stay as they are.

When the selection mode is All and serviceDetails.Rooms is not null, the present code takes the CalcPoint of the last window of the first room and passes the entire room list to GetRooms with CalculationType.Spot. From the result it touches only Rooms[0]: its first window receives the kept point, that point is shifted if the model has moved, and its PropertyType receives the diagram folder. It then returns 1, and the comment there says outright that one entity is reported, the first room.

So the rebuild grows with the size of the project while the useful output does not. GetRooms takes the calculation type, the moving offset and the moved flag, so it probably goes back to the model for each room and its windows, which would make it by far the most expensive step in this branch. The indexer lookups around it are negligible by comparison. Tidying those alone would change nothing worth having, so the gain has to come from how many rooms go into the call.

I narrow the argument to serviceDetails.Rooms.Take(1).ToList(), so GetRooms does the same job with the same other arguments on a list of one. I could instead keep the full list and swap in only the rebuilt first entry. That would leave a list in which one room is prepared as Spot and the rest still carry whatever an earlier calculation gave them, which is a trap for any code that walks Rooms. A list of one agrees with the returned count of 1. The sequence moves into a small method, PrepareFirstRoom, where the rebuilt room and its window get names, so the rule about a single room is stated in one place and PrepareEntity only chooses between sources.

Take a list of twelve rooms whose first room has three windows. Under the present lines the point comes from window index 2 of room 0, GetRooms receives twelve rooms, window 0 of the new first room gets the point, and the result is 1. Under the new lines the point comes from the same window and lands in the same place, the result is still 1, but GetRooms receives one room and serviceDetails.Rooms ends up with one entry. With a project of a single room, both versions pass a list of one and there is nothing to tell them apart.

The order of the steps matters and I keep it: the point is read before Rooms is replaced, and TransferFrom is called on the window's CalcPoint after the assignment, only when IsModelMoved is set. An empty list still fails at Rooms[0] before any rebuild, and since the method is called inside the existing try, that is still logged and gives 0. One case does differ. If GetRooms can leave out a room it fails to rebuild, today the second room could slide into first position and receive a point belonging to another room. With a list of one there is nothing to slide up, so the access to Rooms[0] fails and preparation gives 0, which is the more honest answer.

The visible consequence is the shorter room list. Anything that runs after preparation and expects the other rooms in serviceDetails.Rooms would now miss them. Given the count of 1 I think that is unlikely, but it still has to be checked, as does whether the same ServiceDetails object is reused for a later calculation over all rooms. The header comment says the rooms are rebuilt, in the plural, so it has to change too.

A test should prepare several rooms in All mode and pin down that GetRooms is given exactly one room, that it is the first, that Rooms then has one entry, and that the result is 1. It should also check that the first window carries the last window's point from before the rebuild, once with IsModelMoved false and once with it true, and that an empty room list still gives 0.

@@ -1,9 +1,9 @@
 /*
  * Prepares a spot calculation on windows, with light on, a wireframe diagram and no sky. With All
- * and an existing room list, it keeps the first room's last window point and rebuilds the rooms as
- * Spot. That point is then placed on the first window of the first room, a diagram output folder
- * is set, and 1 is returned. Otherwise windows come from the current list or a named group and
- * their count is returned. Failures are logged and give 0.
+ * and an existing room list, it keeps the first room's last window point and rebuilds that room
+ * alone as Spot, leaving it the only room in the list. That point is then placed on the room's
+ * first window, a diagram output folder is set, and 1 is returned. Otherwise windows come from the
+ * current list or a named group and their count is returned. Failures are logged and give 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +33,9 @@
                 {
                     if (serviceDetails.Rooms != null)
                     {
-                        // Captured before GetRooms replaces the room list.
-                        Point3D ptInInterior = serviceDetails.Rooms[0].Windows[serviceDetails.Rooms[0].Windows.Count - 1].CalcPoint;
-                        serviceDetails.Rooms = GetRooms(serviceDetails.Rooms, CalculationType.Spot, serviceDetails.MovingOffset, serviceDetails.IsModelMoved, 0);
-                        serviceDetails.Rooms[0].Windows[0].CalcPoint = ptInInterior;
-                        // For a moved model, the kept point is shifted by the moving offset.
-                        if (serviceDetails.IsModelMoved)
-							serviceDetails.Rooms[0].Windows[0].CalcPoint.TransferFrom(serviceDetails.MovingOffset);
-
-						// Output folder for the Brirolia diagrams, named after the calculation
-						// type.
-						serviceDetails.Rooms[0].PropertyType = $"{roomBll.DocumentJobFolder}\\BriroliaDiagrams\\{serviceDetails.Calc_Type}";
-						// Reports one entity: the first room, which carries the point.
-						return 1;
+                        PrepareFirstRoom(serviceDetails);
+                        // Reports one entity: the first room, which carries the point.
+                        return 1;
                     }
                     else
 						serviceDetails.Windows = GetWindows(serviceDetails.Windows, serviceDetails.Calc_Type, serviceDetails.MovingOffset, serviceDetails.IsModelMoved);
@@ -60,5 +50,25 @@
                 return 0;
             }
         }
+
+        // A spot calculation uses the first room only, so the other rooms are not rebuilt
+        // and do not stay in the room list.
+        private void PrepareFirstRoom(ServiceDetails serviceDetails)
+        {
+            // Captured before GetRooms replaces the room list.
+            var interiorRoom = serviceDetails.Rooms[0];
+            Point3D ptInInterior = interiorRoom.Windows[interiorRoom.Windows.Count - 1].CalcPoint;
+            serviceDetails.Rooms = GetRooms(serviceDetails.Rooms.Take(1).ToList(), CalculationType.Spot, serviceDetails.MovingOffset, serviceDetails.IsModelMoved, 0);
+
+            var spotRoom = serviceDetails.Rooms[0];
+            var spotWindow = spotRoom.Windows[0];
+            spotWindow.CalcPoint = ptInInterior;
+            // For a moved model, the kept point is shifted by the moving offset.
+            if (serviceDetails.IsModelMoved)
+                spotWindow.CalcPoint.TransferFrom(serviceDetails.MovingOffset);
+
+            // Output folder for the Brirolia diagrams, named after the calculation type.
+            spotRoom.PropertyType = $"{roomBll.DocumentJobFolder}\\BriroliaDiagrams\\{serviceDetails.Calc_Type}";
+        }
 	}
 }
